When a shop package lists several rewards, the item info panel shows each one only as an icon, a frame, a fragment mark and a count. Tapping a reward does nothing, so a player cannot find out what it is called or what it does before using or selling the package.

Tapping a reward should show that reward's name and description in the panel's text, written the way the panel already describes a bag item of that kind. Tapping the same reward again should bring back the package's own text. Owned count, sell price and buttons must keep referring to the package.

The six-slot view already knows more about each reward than it tells the player. For every valid entry the loop in UpdateItemInfo looks up the equipment or item row and copies icon, quality and name out of it. Icon and quality reach the slot widgets, but name is assigned and never used again. The slot's itemBtn is made visible and nothing more is done with it there. So the player sees a picture and a number, and has to guess the rest.

The need follows from how the data flows. The table rows are locals of the loop body, so once the method returns nothing remembers which reward sits in which slot. A tap handler would have nothing to look up. The panel has to keep the rewards it placed, in slot order, for as long as the same bag item is shown.

The second obstacle is that the text for an item is built inline. The equipment branch assembles the attribute lines, takes Desc for the story label and hides that label. The item branch takes Desc and DescStory and shows it. A reward can be either kind, so I need exactly these two recipes again. Copying them into a tap handler would leave two versions of the attribute loop to drift apart, so I move each recipe into its own method returning a DescInfo, and both the package and its rewards go through ShowDesc.

I consider switching to the single-item view for a tapped reward, because that view already has an icon and a frame. I decide against it. It would hide the other rewards, it would need some way back that the panel does not have, and a sell button beside a reward's picture would suggest that the reward itself is being sold. Replacing only the three texts keeps the slots in place and makes the same slot button the way back.

For that reason the owned count and the price stay as they are during a tap. ShowDesc touches nameLabel, addDescLabel and dbLabel only, while numLabel and costLabel are still set only in UpdateItemInfo, from the bag item. The use and sell handlers send bare event names, so whoever listens probably acts on the clicked bag item, and the numbers beside the buttons should describe that item.

Each remembered reward holds its table row rather than finished text. The slot needs icon, quality and type at once, but the attribute lines are only worth building when somebody taps. It also means that displaying a package does not start reading the attributes of every piece of equipment in it, which the present loop does not do either.

I want the slot view itself to behave exactly as before, so ShowRewards keeps the same rhythm: switch the view, then read one entry, place it, and go on. An entry without exactly three fields is still skipped and uses no slot. Checking the split length alone covers the old search for the separator, since a text without one splits into a single part. Numeric fields still go through int.Parse and still throw on bad text, at the same point relative to the slots already filled. The capacity test still comes after an entry is read, so a seventh valid entry ends the loop without being displayed.

A concrete case helps. Take a package whose Params hold an equipment entry with count 1 and an item entry with count 5. Under the present lines slot one shows 1, slot two shows 5, and the labels carry the package's name and description whatever the player touches. Under the new lines the first picture is the same. Tapping slot two puts the item's Name, Desc and DescStory into the labels, and tapping it again restores the package. Going straight from slot two to slot one replaces the item's text with the equipment's, without passing through the package.

The attribute text must not change in the move. For two attributes worth 10 and 5, with localized labels A and B, the present loop yields "A +10", a newline, then "B +5", because it appends a newline to every entry except the last. I put the newline before every entry except the first, which gives the same string, and one attribute still gives one line with no break. An empty set still gives an empty description. The key offset of 2000 stays.

Rewards with no table row need a decision. Today such a slot shows icon 0, quality 0 and the Equip frame, and I keep that. A tap on it has no text to offer, so the handler returns and leaves whatever is displayed. Blanking the labels would look like a fault, and pretending to select the slot would force the player to tap twice to get anywhere.

State must not leak from one item to the next. UpdateItemInfo stores the new package text, forgets the selection and clears the remembered rewards before it looks at Params, for every kind of item. Any fresh SetData with a bag item therefore returns the panel to the package's own text, even if a reward was selected a moment earlier. That seems right to me, since new data may mean another item. The handler also ignores a slot index at or beyond the number of remembered rewards, so a stray event from an unused slot is harmless.

Text length matters as well. SetData runs UIUtils.LayoutChild on LJUIItem1 after filling the panel, presumably because descriptions differ in height. A reward's description can be longer or shorter than the package's, so every change of text by a tap needs the same pass, and I give that call a small method used from both places. In the wiring loop each handler needs its own copy of the index, because a lambda that captured i itself would see 6 for every slot by the time anyone taps.

One thing has to be checked in the prefab. The three labels must stay visible while the reward view is active, that is, they should not sit under the object that gets switched off. The code sets their text for packages with rewards too, so they probably do stay up, but only the prefab settles it. The other panels that create an ItemInfo are unaffected, since that class keeps its fields and its name.

A test should pin the tap cycle: select, switch to another slot, tap again to return, and a new bag item arriving while a reward is selected. It should compare the labels for an equipment reward with those of the same equipment shown as a bag item, including the hidden story label. It should also confirm that count and price stay put through all of this, that a malformed entry between two good ones leaves the second good one in slot two with its own text, and that a package with more than six valid entries still fills six slots.

@@ -5,7 +5,8 @@
  * event name strings. SetData then takes an LJUIDataBag and fills the panel from its clicked item,
  * reading name, descriptions and sell price from the item's equipment or item table. Shop goods
  * whose table Params list several rewards switch to the six-slot reward view; every other item
- * uses the single-item view.
+ * uses the single-item view. Tapping a reward slot puts that reward's name and descriptions into
+ * the labels, and tapping it again brings back the texts of the clicked item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,29 @@
 	public LJUILabel   itemCount ;
 }
 
+/// <summary>
+/// Texts for the name, description and story labels; the story label is hidden when showStory is
+/// false.
+/// </summary>
+private class DescInfo
+{
+	public string name;
+	public string desc;
+	public string story;
+	public bool showStory;
+}
+
+/// <summary>
+/// One reward of a shop package. At most one table row is set; both are null when the drop type is
+/// neither equipment nor item, or the row is missing.
+/// </summary>
+private class RewardInfo
+{
+	public LJDtEquipTab equipTab;
+	public LJDtPItemTab itemTab;
+	public int count;
+}
+
 
 private LJUILabel nameLabel;
 private LJUILabel numLabel;
@@ -67,6 +91,12 @@
 private GameObject  objRandom;
 private ItemInfo[] itemInfos = new ItemInfo[6];
 
+// The rewards on display, in slot order; empty in the single-item view.
+private List<RewardInfo> rewards = new List<RewardInfo>();
+// Slot whose texts are shown, or -1 while the labels describe the clicked bag item.
+private int selectedReward = -1;
+private DescInfo packageDesc;
+
  public LJUIPanelItemInfo(int id):base(id) 
 {
 
@@ -128,6 +158,10 @@
 		itemInfos[i].itemFrag  = FindWidget<LJUIImage>("LJUIImageChipIcon" + (i+1),objRandom.transform);
 			
 		itemInfos[i].itemCount = FindWidget<LJUILabel>("LJUILabelEquipSum" + (i+1),objRandom.transform);
+		
+		// Each handler needs its own copy of the index.
+		int slot = i;
+		itemInfos[i].itemBtn.AddMsgHandler(obj => OnRewardBtnClick(slot));
 			
 	}
 		
@@ -158,6 +192,46 @@
 	SendMessage(DetailBtnClickEvent);
 	
 
+}
+
+
+/// <summary>
+/// Shows the texts of the tapped reward, or those of the bag item when it was already selected.
+/// </summary>
+private void OnRewardBtnClick(int slot)
+{
+	if(slot >= rewards.Count)
+	{
+		return;
+	}
+	
+	if(slot == selectedReward)
+	{
+		selectedReward = -1;
+		ShowDesc(packageDesc);
+	}
+	else if(rewards[slot].equipTab != null)
+	{
+		selectedReward = slot;
+		ShowDesc(ReadEquipDesc(rewards[slot].equipTab));
+	}
+	else if(rewards[slot].itemTab != null)
+	{
+		selectedReward = slot;
+		ShowDesc(ReadItemDesc(rewards[slot].itemTab));
+	}
+	else
+	{
+		// No table row, so there is nothing to describe; keep the current texts.
+		return;
+	}
+	
+	LayoutItemInfo();
+}
+
+private void LayoutItemInfo()
+{
+	UIUtils.LayoutChild(FindChild("LJUIItem1",cachedTransform).gameObject);
 }
 
 
@@ -171,7 +245,7 @@
 		if(data is LJUIDataBag)
 		{
 			UpdateItemInfo(((LJUIDataBag)data).curClickItem);
-			UIUtils.LayoutChild(FindChild("LJUIItem1",cachedTransform).gameObject);
+			LayoutItemInfo();
 		}
 		
 		return true;
@@ -187,16 +261,9 @@
 	
 	numLabel.SetText(bagItem.Number.ToString());
 	
-	
-	//获取名字
-	string name = string.Empty;
-	
-	string addDesc = string.Empty;
 	
 	// cost holds the owned count, not a price; it is what numLabel shows at the end.
 	int  cost = bagItem.Number;
-	
-	string  dbStr = string.Empty;
 	
 	string singleCost = "0";
 	
@@ -233,42 +300,11 @@
 		useBtn.Visible = false;
 		
 		// The as casts rely on itemInfo.tab matching the branch's table type; on a mismatch tab is
-		// null and tab.Name throws NullReferenceException.
+		// null and reading its texts throws NullReferenceException.
 		LJDtEquipTab  tab= itemInfo.tab as LJDtEquipTab;
-		name = tab.Name;
+		packageDesc = ReadEquipDesc(tab);
 		
 		singleCost = UIUtils.SpliteStr(tab.SellMoneys,'|',1);
-		
-		string addDescOrg = string.Empty;
-		
-		Dictionary<byte,float>   attrTypes = tab.AttrTypes;
-	int objCount = 0;
-		foreach(KeyValuePair<byte,float> kvp in attrTypes)
-		{
-			
-			// Attribute keys are offset by 2000, e.g. key 3 becomes AttrEnum value 2003. That
-			// enum's name is the key used to look up the localized attribute label.
-			AttrEnum resAttrEnum = ((AttrEnum)(ushort)(kvp.Key+2000)) ;
-			
-			// A newline goes only between attributes, e.g. two entries give "A +10\nB +5" with no
-			// trailing newline.
-			if(objCount == attrTypes.Count-1)
-			{
-				addDescOrg += string.Format("{0}{1}{2}",LJUIUtils.Instance.GetString(resAttrEnum.ToString()) ," +",kvp.Value);	
-			}
-			else
-			{
-				addDescOrg += string.Format("{0}{1}{2}{3}",LJUIUtils.Instance.GetString(resAttrEnum.ToString()) ," +",kvp.Value,"\n");	
-			}
-			
-			objCount ++;
-		
-		}
-		dbStr = tab.Desc;
-		addDesc  = addDescOrg;
-
-		// Equipment hides the story label; the item branch shows it with DescStory.
-		dbLabel.SetVisible(false);
 	}
 	else
 	{
@@ -281,20 +317,17 @@
 	
 
 		LJDtPItemTab  tab= itemInfo.tab as LJDtPItemTab;
-		name = tab.Name;
-		addDesc = tab.Desc;
+		packageDesc = ReadItemDesc(tab);
 		
 		singleCost = UIUtils.SpliteStr(tab.SellMoneys,'|',1);
-		
-		dbStr = tab.DescStory;
-		dbLabel.SetVisible(true);
-	}
-	
-	
-	nameLabel.SetTextByKeyWord(name,string.Empty,string.Empty);
+	}
+	
+	
+	// A newly shown item always starts with its own texts and no selected reward.
+	selectedReward = -1;
+	rewards.Clear();
+	ShowDesc(packageDesc);
 	numLabel.SetText(cost.ToString());
-	addDescLabel.SetTextByKeyWord(addDesc,string.Empty,string.Empty);
-	dbLabel.SetTextByKeyWord(dbStr,string.Empty,string.Empty);
 	costLabel.SetText(singleCost);
 	
 	iconImage.SetIcon(bagItem.iconResId);
@@ -339,97 +372,137 @@
 			if(bagItem.ResType == LJItemTypeEnum.ShopGoods
 				&& !string.IsNullOrEmpty(param) && param.IndexOf(",") != -1)
 					{
-						string[] items = param.Split(',');
-						if(items.Length > 0)
-							
-						{
-							
-							int coutn = 0;
-							 
-							if(items.Length > 0 && objRandom != null)
-							{
-								
-								// The view switches before any entry is parsed, so if no entry is
-								// valid, the reward view shows with every slot hidden.
-								objRandom.SetActive(true);
-				objNormal.SetActive(false);
-							}
-								
-							
-							for(int i = 0; i < items.Length; i++)
-							{
-								if(items[i].IndexOf("|") != -1)
-								{	
-									
-									string[] parms = items[i].Split('|');
-									// Entries without '|' or without exactly three fields are
-									// skipped and use no slot. The numeric fields go through
-									// int.Parse, which throws FormatException on non-numeric text.
-									if(parms.Length == 3)
-									{
-										
-									int itemID = int.Parse(parms[0]);
-									DropGoodTypeEnum dropType = (DropGoodTypeEnum)(byte)int.Parse(parms[1]);
-									int resID = 0;
-									int quality = 0;
-									 name =  string.Empty;
-									
-									 // If the drop type is neither equipment nor item, or the
-									 // table row is missing, the slot gets icon 0, quality 0 and
-									 // the Equip frame.
-									 LJItemTypeEnum resType = LJItemTypeEnum.Equip;
-										if(dropType == DropGoodTypeEnum.Equipment)
-										{
-											LJDtEquipTab equipTab = LJUIUtils.Instance.GetEquipTab(itemID);
-											if(equipTab != null)
-											{
-												 resID =  equipTab.IconResId;
-												 quality = equipTab.Quality;
-												 name = equipTab.Name;
-											}
-										}
-										else if(dropType == DropGoodTypeEnum.Item)
-										{
-											LJDtPItemTab pTab = LJUIUtils.Instance.GetItemTab(itemID);
-											if(pTab != null)
-											{
-												 resID = pTab.IconResId;
-												 quality = pTab.Quality;
-												name = pTab.Name;
-												 resType = (LJItemTypeEnum)pTab.Type;
-											}
-										}
-									
-									int num = int.Parse(parms[2]);
-									
-									// Only as many valid entries as itemInfos has slots are shown;
-									// the rest are not displayed.
-									if(coutn >= itemInfos.Length)
-									{
-										break;
-									}
-									itemInfos[coutn].itemBtn.Visible = true;
-									
-									
-									itemInfos[coutn].itemIcon.SetIcon(resID);
-									
-									string sideSpir =  LJUIUtils.Instance.GetItemBIconByQuality(resType,(byte)quality);
-									
-									itemInfos[coutn].itemQuality.SetSpriteByName(sideSpir);
-									
-									itemInfos[coutn].itemFrag.Visible = resType == LJItemTypeEnum.Frag 
-										|| resType == LJItemTypeEnum.HeroFrag;
-									
-									itemInfos[coutn].itemCount.SetText(num.ToString());
-									coutn ++;
-									}
-								}
-							}
-						}
+						ShowRewards(param);
 					}
 				
 	
 	
+}
+
+private DescInfo ReadEquipDesc(LJDtEquipTab tab)
+{
+	DescInfo info = new DescInfo();
+	info.name = tab.Name;
+	info.desc = string.Empty;
+	
+	int objCount = 0;
+	foreach(KeyValuePair<byte,float> kvp in tab.AttrTypes)
+	{
+		// Attribute keys are offset by 2000, e.g. key 3 becomes AttrEnum value 2003. That
+		// enum's name is the key used to look up the localized attribute label.
+		AttrEnum resAttrEnum = ((AttrEnum)(ushort)(kvp.Key+2000)) ;
+		
+		// A newline goes only between attributes, e.g. two entries give "A +10\nB +5".
+		if(objCount > 0)
+		{
+			info.desc += "\n";
+		}
+		info.desc += string.Format("{0}{1}{2}",LJUIUtils.Instance.GetString(resAttrEnum.ToString()) ," +",kvp.Value);
+		objCount ++;
+	}
+	
+	// Equipment hides the story label; items show it with DescStory.
+	info.story = tab.Desc;
+	info.showStory = false;
+	return info;
+}
+
+private DescInfo ReadItemDesc(LJDtPItemTab tab)
+{
+	DescInfo info = new DescInfo();
+	info.name = tab.Name;
+	info.desc = tab.Desc;
+	info.story = tab.DescStory;
+	info.showStory = true;
+	return info;
+}
+
+private void ShowDesc(DescInfo info)
+{
+	dbLabel.SetVisible(info.showStory);
+	nameLabel.SetTextByKeyWord(info.name,string.Empty,string.Empty);
+	addDescLabel.SetTextByKeyWord(info.desc,string.Empty,string.Empty);
+	dbLabel.SetTextByKeyWord(info.story,string.Empty,string.Empty);
+}
+
+private void ShowRewards(string param)
+{
+	// The view switches before any entry is parsed, so if no entry is valid, the reward view
+	// shows with every slot hidden.
+	objRandom.SetActive(true);
+	objNormal.SetActive(false);
+	
+	string[] items = param.Split(',');
+	for(int i = 0; i < items.Length; i++)
+	{
+		RewardInfo reward = ReadReward(items[i]);
+		if(reward == null)
+		{
+			continue;
+		}
+		
+		// Only as many valid entries as itemInfos has slots are shown; the rest are not displayed.
+		if(rewards.Count >= itemInfos.Length)
+		{
+			break;
+		}
+		ShowRewardSlot(itemInfos[rewards.Count],reward);
+		rewards.Add(reward);
+	}
+}
+
+/// <summary>
+/// Reads one "id|dropType|count" entry. Returns null unless it has exactly three fields; int.Parse
+/// throws FormatException on non-numeric text.
+/// </summary>
+private RewardInfo ReadReward(string entry)
+{
+	string[] parms = entry.Split('|');
+	if(parms.Length != 3)
+	{
+		return null;
+	}
+	
+	int itemID = int.Parse(parms[0]);
+	DropGoodTypeEnum dropType = (DropGoodTypeEnum)(byte)int.Parse(parms[1]);
+	
+	RewardInfo reward = new RewardInfo();
+	if(dropType == DropGoodTypeEnum.Equipment)
+	{
+		reward.equipTab = LJUIUtils.Instance.GetEquipTab(itemID);
+	}
+	else if(dropType == DropGoodTypeEnum.Item)
+	{
+		reward.itemTab = LJUIUtils.Instance.GetItemTab(itemID);
+	}
+	reward.count = int.Parse(parms[2]);
+	return reward;
+}
+
+private void ShowRewardSlot(ItemInfo slot, RewardInfo reward)
+{
+	// Without a table row the slot gets icon 0, quality 0 and the Equip frame.
+	int resID = 0;
+	int quality = 0;
+	LJItemTypeEnum resType = LJItemTypeEnum.Equip;
+	if(reward.equipTab != null)
+	{
+		resID = reward.equipTab.IconResId;
+		quality = reward.equipTab.Quality;
+	}
+	else if(reward.itemTab != null)
+	{
+		resID = reward.itemTab.IconResId;
+		quality = reward.itemTab.Quality;
+		resType = (LJItemTypeEnum)reward.itemTab.Type;
+	}
+	
+	slot.itemBtn.Visible = true;
+	slot.itemIcon.SetIcon(resID);
+	slot.itemQuality.SetSpriteByName(LJUIUtils.Instance.GetItemBIconByQuality(resType,(byte)quality));
+	slot.itemFrag.Visible = resType == LJItemTypeEnum.Frag
+		|| resType == LJItemTypeEnum.HeroFrag;
+	slot.itemCount.SetText(reward.count.ToString());
 }
 
 ///<summary>
